Units can only be looked up starting from another unit. Someone who knows the categories they want, such as everything that involves pipe, has to find a sample unit that carries them first. Nor can the full set of units be split into its equivalent groups, or two sets of categories be compared, without repeating the comparison by hand. The class summary says this functionality belongs on the categories, yet nothing there offers it. Please make these questions answerable directly from categories. Existing unit-based lookups must keep returning the same units in the same order.

The class summary sets out a design: it does not want to extend `e_Unit`, because that implies invariance between imperial and metric values, and it says the extensions go on the output of `GetMetricCategoryFlags` instead. The code doesn't follow through. `GetEquivalentUnits` hangs off `e_Unit`, and the only expression of the matching rule is a lambda inside it. Anyone holding an `e_ApplicableUnitCategories` value has nothing to call.

That lambda is sound in itself. It masks the categories of each candidate and of the given unit with `distinguishingCategories`, and keeps the candidate when the two masked values are equal. What is awkward is that the right-hand side always comes from a unit. To ask for every unit involving `Pipe`, a caller has to know that `PipeInsulation` carries it and write `GetEquivalentUnits(e_Unit.PipeInsulation, e_ApplicableUnitCategories.Pipe)`. The sample unit adds nothing to the question and is easy to pick wrongly: pass one without `Pipe` and the same call returns exactly the units that lack it, with no sign that anything is off.

So I want the rule to live on the categories, with the unit-based method as a thin translation on top. `MatchesOn` holds the masked comparison, `GetMatchingUnits` filters all units by it, and `GetEquivalentUnits` turns its unit into categories and passes them along. There is then one definition of matching, where a category-based lookup written beside the existing lambda would give two that could drift apart.

"All units carrying these categories" needs no new rule. If the mask and the wanted value are the same set, the masked comparison becomes `(c & flags) == c`, which is precisely "has all of them". `GetUnitsWithAll` is therefore `categories.GetMatchingUnits(categories)`. For `Pipe`, the unit `PipeInsulation` maps to `Pipe | Insulation`; masked with `Pipe` that leaves `Pipe`, so it is kept. A unit whose categories lack `Pipe` leaves zero and is dropped. I considered `Enum.HasFlag`, but it would state the comparison a second time in a different form for no gain.

For splitting the whole set, `GroupUnits` builds a lookup keyed by the masked categories. Two units share a key exactly when `MatchesOn` says they match on that mask, so the groups are the same sets `GetEquivalentUnits` returns, obtained in one pass. I prefer `ILookup` to a dictionary of arrays because a key that no unit has gives an empty sequence rather than an exception, which suits a question like "which units fall here". `System.Linq` is already imported, so nothing else is needed.

To compare old and new on one input, take `GetEquivalentUnits(e_Unit.Insulation, e_ApplicableUnitCategories.Insulation)`. Today `Insulation`, `PipeInsulation` and `InsulationTemperature` all reduce to `Insulation` under the mask and are returned together, as the existing comment says. With the new code the unit is translated to its categories first, each candidate goes through `MatchesOn` with the same mask, and the same units come back. The source sequence is still `EnumHelper.GetValues<e_Unit>()`, filtered and turned into an array, so the order holds too. `e_ApplicableUnitCategories.Insulation.GetUnitsWithAll()` gives that same result without naming a unit.

A zero mask deserves a thought, since `None` is a natural value to pass. Both sides of the comparison become zero, so everything matches: `GetEquivalentUnits` returns every unit today and still does. `GetUnitsWithAll` on an empty set returns every unit as well, which is the consistent reading of "carries all of nothing", and `GroupUnits` yields a single group. I state this in the documentation of `GetUnitsWithAll`, because somebody might expect `None` to return only the unit called `None`.

`TemperatureGeneral` returns `ProcessFluid` rather than an OR of its parts, and I leave that mapping alone. Whether it turns up under `Temperature` or `General` depends on the bits that member holds, which still has to be checked in the enum. Changing the value would alter what `GetMetricCategoryFlags` returns to everyone, and that is a separate decision. The new lookups inherit the same dependence, so the comment above the case should mention grouping as well as matching. Asking for `ProcessFluid` itself always finds `TemperatureGeneral`, whatever the bits are.

Undefined values still throw `InvalidEnumArgumentException` from the default branch. The one shift is timing: the given unit is now translated once before the enumeration starts, where the lambda did it for each candidate. An undefined unit fails with the same exception type. A member of `e_Unit` without a case still breaks any lookup that walks all the values, and that now includes the new ones, so the comment there has to name the methods that actually do the walking. I keep that failure loud; silently skipping an unmapped unit would hide a missing case.

Compatibility is straightforward. The data-access unit class calls `GetEquivalentUnits` and `GetMetricCategoryFlags` statically with its `EnumValue`, and both signatures stay as they are. I also give the category-based methods their own names rather than overloading `GetEquivalentUnits`, so no existing call or method-group use has a second candidate to resolve against.

A test should pin the link between the entry points: for every unit and several masks, `GroupUnits` indexed by the unit's masked categories must equal `GetEquivalentUnits` for that unit and mask, order included. Beyond that I would check that `Pipe.GetUnitsWithAll()` contains `PipeInsulation` and not `Insulation`, that a zero mask returns everything, that a key no unit has gives an empty group, and that an undefined unit still throws.

@@ -10,6 +10,8 @@
     /// <summary>
     /// We don't want to extend to the 'e_Unit` type, because that implies invariance between imperial and metric values.
     /// Instead we'll extend to the output of GetMetricCategoryFlags, as it groups together the equivalent metric unit and imperial units of measurement.
+    /// The matching rule and the unit lookups therefore live on 'e_ApplicableUnitCategories'; GetEquivalentUnits only translates a unit into its
+    /// categories and passes them on.
     /// </summary>
     public static class e_UnitExtensions
     {
@@ -21,8 +23,8 @@
         public static e_ApplicableUnitCategories GetMetricCategoryFlags(this e_Unit eUnit)
         {
             // Each unit maps to the OR of the categories its name combines; for example,
-            // PipeInsulation gives Pipe | Insulation. GetEquivalentUnits compares these results
-            // bit by bit.
+            // PipeInsulation gives Pipe | Insulation. MatchesOn compares these results bit by bit,
+            // and GroupUnits uses their masked bits as keys.
             switch (eUnit)
             {
                 case e_Unit.None:
@@ -60,7 +62,7 @@
                         | e_ApplicableUnitCategories.General;
 
                 // These two cases return a single named member rather than an OR of the parts.
-                // Matching then depends on whatever bits that member holds.
+                // Matching and grouping then depend on whatever bits that member holds.
                 case e_Unit.TemperatureGeneral:
                     return e_ApplicableUnitCategories.ProcessFluid;
 
@@ -74,27 +76,72 @@
                         | e_ApplicableUnitCategories.General;
 
                 default:
-                    // An undefined value throws. GetEquivalentUnits calls this for every value
-                    // EnumHelper.GetValues returns, so an e_Unit member without a case here makes
-                    // that method throw too.
+                    // An undefined value throws. GetMatchingUnits and GroupUnits call this for every
+                    // value EnumHelper.GetValues returns, so an e_Unit member without a case here
+                    // makes them, and the methods built on them, throw too.
                     throw new InvalidEnumArgumentException("eUnit", (int)eUnit, typeof(e_Unit));
             }
         }
 
         /// <summary>
-        /// Gets all units that have the same unit categories as the one given and also apart of all the specified distinguishing categories.
+        /// Gets all units that agree with the one given on each of the specified distinguishing categories.
         /// </summary>
         /// <param name="unit">The unit.</param>
         /// <param name="distinguishingCategories">matching categories such as pipe, insulation and temprature </param>
         /// <returns></returns>
         public static e_Unit[] GetEquivalentUnits(this e_Unit unit, e_ApplicableUnitCategories distinguishingCategories)
         {
-            // Units match when they agree on the masked bits only. With an Insulation mask,
-            // Insulation, PipeInsulation and InsulationTemperature all match each other. A zero
-            // mask returns every unit.
+            return unit.GetMetricCategoryFlags().GetMatchingUnits(distinguishingCategories);
+        }
+
+        /// <summary>
+        /// Determines whether two sets of categories agree on each of the distinguishing categories.
+        /// </summary>
+        /// <param name="categories">The categories.</param>
+        /// <param name="other">The categories to compare with.</param>
+        /// <param name="distinguishingCategories">The categories that have to agree; all others are ignored.</param>
+        /// <returns></returns>
+        public static bool MatchesOn(this e_ApplicableUnitCategories categories, e_ApplicableUnitCategories other, e_ApplicableUnitCategories distinguishingCategories)
+        {
+            // Only the masked bits count. With an Insulation mask, the categories of Insulation,
+            // PipeInsulation and InsulationTemperature all match each other. With a zero mask
+            // everything matches.
+            return (distinguishingCategories & categories) == (distinguishingCategories & other);
+        }
+
+        /// <summary>
+        /// Gets all units whose categories agree with the given ones on each of the distinguishing categories.
+        /// </summary>
+        /// <param name="categories">The categories to look for.</param>
+        /// <param name="distinguishingCategories">The categories that have to agree; all others are ignored.</param>
+        /// <returns></returns>
+        public static e_Unit[] GetMatchingUnits(this e_ApplicableUnitCategories categories, e_ApplicableUnitCategories distinguishingCategories)
+        {
             return EnumHelper.GetValues<e_Unit>()
-                .Where(u => ((distinguishingCategories & u.GetMetricCategoryFlags()) == (distinguishingCategories & unit.GetMetricCategoryFlags())))
+                .Where(u => u.GetMetricCategoryFlags().MatchesOn(categories, distinguishingCategories))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gets all units that carry every one of the given categories, whatever else they carry. An empty set of categories gives every unit.
+        /// </summary>
+        /// <param name="categories">The required categories.</param>
+        /// <returns></returns>
+        public static e_Unit[] GetUnitsWithAll(this e_ApplicableUnitCategories categories)
+        {
+            // Masking with the required categories themselves leaves them intact only if all are present.
+            return categories.GetMatchingUnits(categories);
+        }
+
+        /// <summary>
+        /// Splits all units into groups that agree on each of the distinguishing categories.
+        /// </summary>
+        /// <param name="distinguishingCategories">The categories that tell the groups apart.</param>
+        /// <returns>The units, keyed by those distinguishing categories that they carry.</returns>
+        public static ILookup<e_ApplicableUnitCategories, e_Unit> GroupUnits(this e_ApplicableUnitCategories distinguishingCategories)
+        {
+            return EnumHelper.GetValues<e_Unit>()
+                .ToLookup(u => distinguishingCategories & u.GetMetricCategoryFlags());
         }
     }
 }
